The data set guards changes to its client-side flag and start index with the write lock, but changes to its table and implicit parameters only record an undo operation and then write the field with no lock taken. Other threads reading the model can therefore meet a table or parameter sequence changing mid-step. All four values should change under the same write-lock protection and in the same order, with the undo record first. Assigning an unchanged value must still do nothing, and the table and implicit parameters should still raise no update notification.

This class has four setters that do nearly the same job with two different levels of care. The client-side flag and the start index each compare the new value with the stored one, enter the write lock, record an undo change-field operation, store the value, notify, and release the lock in a finally block. The Table and ImplicitParameters setters do the comparison, the undo record and the store, and stop there. The comment in the Table setter even says that it works without the write lock, so the gap is known and simply left in place.

The gap matters because recording the undo operation and writing the field are two steps that belong together. The undo record has to be created while the old value is still in the field. If a second writer replaces the field between those two steps, the record and the field no longer describe the same transition. A reader that takes the model lock in order to see a stable state also gets no such promise for the table, because the write never competes for that lock.

A concrete case makes the difference plain. Suppose Table holds table A and is set to table B. Under the present lines ReferenceEquals gives false, the change-field operation is created, _table becomes B, and EnterWriteLock is never called by the setter. Under the new lines the comparison gives the same false, the lock is entered, the operation is created while _table is still A, _table becomes B, and the lock is released. The final value and the undo record are the same; only the protection around them differs.

The same holds for the implicit parameters. The field starts as an empty sequence, so the first assignment of another sequence instance passes the reference check and goes through the full path. Today that path is unlocked. Afterwards it holds the lock from before the undo record until after the store.

The smallest remedy would be to paste the lock and its try and finally into the two bare setters. I don't want that, because it leaves four copies of a sequence whose order is significant, and the present drift between the copies is exactly how two of them end up without the lock. I would rather state the order once and have every setter go through it.

So I put the sequence in one private generic method, ChangeFieldUnderWriteLock. It takes the field by reference, the new value, an action that records the undo operation, and an action that notifies. It enters the lock, records, stores, notifies if there is something to call, and exits the lock in a finally block. Taking the field by reference lets the method do the store itself, so no setter can put the store ahead of the undo record by accident.

The undo record stays a delegate because the calls are not uniform. The flag and the start index pass a property type from their descriptor as a fourth argument, while the table and the implicit parameters use the form with explicit type arguments and only a getter and a setter. Folding those into one call would mean changing what is handed to the undo machinery, and nothing here calls for that. Each setter keeps its own call with the same arguments as before.

The comparison stays in the setters, in front of the shared method. One reason is that the rules differ: the flag uses an ordinary inequality, and the other three compare references. A generic equality comparer could call an overridden Equals on an expression and treat a distinct but equal start index as unchanged, which would silently drop an update that goes through today. The other reason is that an unchanged value should not take the lock at all, as is already the case for the flag.

Keeping the comparison outside has a limit that I accept. Two threads that assign the same new value at once can both pass the check before either holds the lock, and then both record a change. That is already how the flag and the start index behave, and moving the check inside would make every redundant assignment contend for the lock. What the change does guarantee is that each record and its store happen together without another locked writer in between.

Notifications need care, since it would be easy to add some by mistake. The flag always notifies after a real change. The start index notifies only when SkipPropertyUpdate returns false for the new expression, and that test still runs after the store and inside the lock, because it sits in the notifying action. The table and the implicit parameters pass null, so they stay silent. Whether they ought to notify is a separate question, and observers would feel the answer, so I leave it alone.

For the flag, going from false to true gives the same result before and after: one undo operation recorded while the field is still false, the field then true, one property update, and the lock released. Assigning true again fails the comparison and does nothing in either version. The merge code calls SetIsClientSide with SetReason.Merge, and the signature it relies on does not move. The same goes for SetStartIndex.

Failure behaviour is worth stating. If recording the undo operation throws, the field keeps its old value and the finally block releases the lock; that is how the two locked setters already act, and the other two gain the same release along with the lock. If a notification throws, the new value is already stored, again as now. No exception is caught or translated on the way out.

The one real risk is nesting. The Table and ImplicitParameters setters are private, so they run only from inside this class, but some of those paths probably already hold the write lock, for example during a merge or a load. The lock is probably re-entrant, given that the existing setters notify while holding it, but this still has to be checked, as does any path that would assign the table while holding only a read lock. The delegates also cost a small allocation per assignment, which is minor next to creating an undo operation.

A test should pin down that assigning a different table or sequence holds the write lock while the undo record is made, that undoing brings the former instance back, and that assigning the same instance records nothing and takes no lock. It should also check that the table stays silent, that the flag raises exactly one update per real change, and that the start index still honours SkipPropertyUpdate. The comments that describe the old split between locked and unlocked setters have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds the data set's client-side flag, start index, table and implicit parameters. Every setter
- * first checks that the value differs and then records an undo change-field operation before
- * writing. The IsClientSide and StartIndex setters also run under the write lock and raise
- * property-update notifications. The class adds these two properties to the descriptor list and
+ * first checks that the value differs and then, under the write lock, records an undo change-field
+ * operation before writing. The IsClientSide and StartIndex setters also raise property-update
+ * notifications. The class adds these two properties to the descriptor list and
  * name lookup, validates StartIndex, and merges the order of implicit parameters with a matched
  * foreign node.
  */
@@ -33,27 +33,39 @@
 			private DataTable _table;
 			private ISSSequence<DataSetImplicitParameter> _implicitParameters = Collections.EmptySequence<DataSetImplicitParameter>();
 			private IEnumerable<PropertyDescriptor> properties;
+			private void ChangeFieldUnderWriteLock<T>(ref T field, T value, Action recordUndo, Action notify)
+			{
+				// The setters compare the values before calling this, each with its own rule, so
+				// an unchanged value never takes the lock.
+				EnterWriteLock();
+				try
+				{
+					// The undo record is created while the old value is still in the field, and
+					// only then is the new value stored. The finally block releases the lock even
+					// if one of the steps throws.
+					recordUndo();
+					field = value;
+					// Setters that raise no notification pass null.
+					if (notify != null)
+						notify();
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
 			private void SetIsClientSide(bool value, SetReason reason)
 			{
 				// An unchanged value leaves the field alone, so no undo entry, lock or
 				// notification occurs.
 				if (_isClientSide != value)
 				{
-					EnterWriteLock();
-					try
-					{
-						// The undo record is created while the old value is still in the field,
-						// and only then is the new value stored. The finally block releases the
-						// lock even if either step throws.
-						Operations.CreateChangeField(this, _isClientSideGetter, _isClientSideSetter,
-							IsClientSidePropertyDescriptor.PropertyCSharpType);
-						_isClientSide = value;
-						OnPropertyUpdate(IsClientSidePropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
+					ChangeFieldUnderWriteLock(
+						ref _isClientSide,
+						value,
+						() => Operations.CreateChangeField(this, _isClientSideGetter, _isClientSideSetter,
+							IsClientSidePropertyDescriptor.PropertyCSharpType),
+						() => OnPropertyUpdate(IsClientSidePropertyMetadata));
 				}
 			}
 			private void SetStartIndex(AbstractExpression value, SetReason reason)
@@ -62,21 +74,18 @@
 				// as a change.
 				if (!ReferenceEquals(_startIndex, value))
 				{
-					EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField(this, _startIndexGetter, _startIndexSetter,
-							StartIndexPropertyDescriptor.PropertyCSharpType);
-						_startIndex = value;
-						// The notification is raised unless SkipPropertyUpdate returns true for
-						// the new expression.
-						if (!SkipPropertyUpdate(value))
-							OnPropertyUpdate(StartIndexPropertyMetadata);
-					}
-					finally
-					{
-						ExitWriteLock();
-					}
+					ChangeFieldUnderWriteLock(
+						ref _startIndex,
+						value,
+						() => Operations.CreateChangeField(this, _startIndexGetter, _startIndexSetter,
+							StartIndexPropertyDescriptor.PropertyCSharpType),
+						() =>
+						{
+							// The notification is raised unless SkipPropertyUpdate returns true for
+							// the new expression.
+							if (!SkipPropertyUpdate(value))
+								OnPropertyUpdate(StartIndexPropertyMetadata);
+						});
 				}
 			}
 
@@ -123,12 +132,18 @@
 				get => _table;
 				private set
 				{
-					// Unlike the two setters above, this records the undo change without the write
-					// lock and raises no notification.
+					// Like the two setters above, this records the undo change and writes the field
+					// under the write lock, but it raises no notification.
 					if (!ReferenceEquals(_table, value))
 					{
-						Operations.CreateChangeField<AbstractDataSet, DataTable>(this, _tableGetter, _tableSetter);
-						_table = value;
+						ChangeFieldUnderWriteLock(
+							ref _table,
+							value,
+							() => Operations.CreateChangeField<AbstractDataSet, DataTable>(
+								this,
+								_tableGetter,
+								_tableSetter),
+							null);
 					}
 				}
 			}
@@ -140,11 +155,15 @@
 				{
 					if (!ReferenceEquals(_implicitParameters, value))
 					{
-						Operations.CreateChangeField<AbstractDataSet, ISSSequence<DataSetImplicitParameter>>(
-							this,
-							_implicitParametersGetter,
-							_implicitParametersSetter);
-						_implicitParameters = value;
+						// As for the table, the change is locked but raises no notification.
+						ChangeFieldUnderWriteLock(
+							ref _implicitParameters,
+							value,
+							() => Operations.CreateChangeField<AbstractDataSet, ISSSequence<DataSetImplicitParameter>>(
+								this,
+								_implicitParametersGetter,
+								_implicitParametersSetter),
+							null);
 					}
 				}
 			}
